Shows can be downloaded automatically in the background, but the only choice is on or off. Whenever any network is connected, including mobile data, that counts as good enough. Anyone on a limited data plan must either give up automatic downloads or risk large transfers over a metered connection.

We want a second, persisted preference that limits automatic downloads to Wi-Fi (or a wired connection). The settings should also give one answer to whether an automatic download may start right now. For anyone who never touches the new option, behaviour must stay exactly as it is today.

Today the settings class stores `AutomaticallyDownloadShows` as a boolean in shared preferences under the key "UpdateMovies". It also offers `IsNetworkAvailable`, which asks the `ConnectivityManager` for `ActiveNetworkInfo` and returns true when that is non-null and connected. Those are the only two inputs a background download can consult. Neither says anything about what kind of connection is active. A phone on mobile data and a phone on home Wi-Fi give the same answer: `IsNetworkAvailable` is true, so a download that checks "switch on and network up" starts in both cases. That is the gap. The class stores user choices about downloading, but it cannot express "only on Wi-Fi".

The new preference belongs next to the existing switch and follows the same one-line pattern: a bool property backed by `GetBool`/`SetBool` with its own key. I call it `DownloadShowsOverWifiOnly` and store it under "DownloadShowsOverWifiOnly". I considered reusing "UpdateMovies" with a tri-state string. I reject that because the existing key holds a boolean other code already reads and writes, and Settings sets `AutomaticallyDownloadShows = false` directly. Changing what that key holds would break saved data. A fresh key leaves "UpdateMovies" untouched. `GetBool` returns false for a missing key, so devices that have never seen the option behave as today.

Next, the class has to tell what kind of network is connected. `IsNetworkAvailable` builds the manager lookup inline, and a Wi-Fi check would need the same three steps. I pull them into a private helper, `GetConnectedNetwork()`. It returns the active `NetworkInfo` only when it is connected, and null otherwise. `IsNetworkAvailable` then becomes `GetConnectedNetwork() != null`. Its result is the same for every state: null info gives false, disconnected info gives false, and connected info gives true.

`IsWifiConnected` uses the helper and checks `network.Type` against `ConnectivityType.Wifi` or `ConnectivityType.Ethernet`. I include Ethernet because the user's real concern is metered mobile data. A wired connection, rare as it is on these devices, should not block downloads. I thought about using the manager's "is metered" flag instead. But the option the user sees talks about Wi-Fi, and a Wi-Fi hotspot flagged as metered would confuse that promise. A plain type check matches what the switch says. `ConnectivityType` lives in `Android.Net`, which the file already imports, so no new using is needed.

Finally, the decision should live in one place, so the downloader does not re-implement the combination. `CanDownloadShowsAutomatically` returns false when the switch is off or no network is connected. Otherwise it returns true unless Wi-Fi-only is set and the connection is not Wi-Fi or Ethernet. Probably the show downloader currently checks `AutomaticallyDownloadShows` and `IsNetworkAvailable` itself. Switching it to the new property is a separate change in that file, and the Settings screen still needs a control bound to the new preference. Neither caller has to change for this class to compile or behave as before.

A worked example: the automatic switch is on and the device is on mobile data. Today nothing in the settings can object. `IsNetworkAvailable` is true and the download proceeds. With the new lines, if the user has turned on Wi-Fi-only, `IsWifiConnected` is false and `CanDownloadShowsAutomatically` is false. If the user has never touched the new option, `DownloadShowsOverWifiOnly` reads false and the property returns true, the same outcome as now. A second case: the switch is on, Wi-Fi-only is on, and the phone is on Wi-Fi. `network.Type` is `Wifi`, so the answer is true.

Edge cases: with no active network, the helper returns null, so both `IsNetworkAvailable` and `IsWifiConnected` are false and no download is allowed. A network that exists but is still connecting also yields null, just as `IsNetworkAvailable` already treated it. The new properties read live state on every call and cache nothing. A download that starts on Wi-Fi and continues after a switch to mobile data is not stopped here. That decision belongs to the downloader, which should re-check before each item if it cares.

No existing member changes its key, type or result. Every property other files use keeps its getter and setter as written. The class summary speaks of shared-preference settings, and the new preference is one. The network properties, like the existing `IsNetworkAvailable`, are read from the system, which each property's own summary states.

Tests should pin down the full truth table of `CanDownloadShowsAutomatically`. With the switch off it is false regardless of network. With the switch on, no network gives false, and mobile data gives true with Wi-Fi-only off and false with it on. Wi-Fi and Ethernet give true either way. Tests should also check that the new preference survives a write and read through shared preferences, defaults to false when absent, and that `IsNetworkAvailable` still matches its old behaviour for null, disconnected and connected network info.

@@ -38,6 +38,14 @@
             SettingsHelper.Preferences.Edit().PutBoolean(key, value).Commit();
         }
 
+        /// <summary>The network the device is connected through right now, or null when there is none.</summary>
+        private static NetworkInfo GetConnectedNetwork()
+        {
+            var manager = (ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService);
+            NetworkInfo network = manager.ActiveNetworkInfo;
+            return network != null && network.IsConnected ? network : null;
+        }
+
         public static string AppName { get { return GetString("AppName"); } set { SetString("AppName", value); } }
         public static string ProjectName { get { return GetString("ProjectName"); } set { SetString("ProjectName", value); } }
         public static bool DataBaseFlag { get { return GetBool("DataBaseFlag"); } set { SetBool("DataBaseFlag", value); } }
@@ -45,6 +53,8 @@
         public static string BackgroundAgenError { get { return GetString("BackgroundAgenError"); } set { SetString("BackgroundAgenError", value); } }
         /// <summary>The "download shows automatically" switch of the Settings screen, stored as "UpdateMovies".</summary>
         public static bool AutomaticallyDownloadShows { get { return GetBool("UpdateMovies"); } set { SetBool("UpdateMovies", value); } }
+        /// <summary>The "download shows only over Wi-Fi" switch of the Settings screen; when set, automatic downloads wait for Wi-Fi or Ethernet.</summary>
+        public static bool DownloadShowsOverWifiOnly { get { return GetBool("DownloadShowsOverWifiOnly"); } set { SetBool("DownloadShowsOverWifiOnly", value); } }
 
         public static string SearchText { get { return GetString("SearchText"); } set { SetString("SearchText", value); } }
         public static string ShowID { get { return GetString("ShowID"); } set { SetString("ShowID", value); } }
@@ -70,9 +80,32 @@
         {
             get
             {
-                var manager = (ConnectivityManager)Application.Context.GetSystemService(Context.ConnectivityService);
-                NetworkInfo network = manager.ActiveNetworkInfo;
-                return network != null && network.IsConnected;
+                return GetConnectedNetwork() != null;
+            }
+        }
+
+        /// <summary>True while the device is connected through Wi-Fi or Ethernet rather than mobile data.</summary>
+        public static bool IsWifiConnected
+        {
+            get
+            {
+                NetworkInfo network = GetConnectedNetwork();
+                return network != null
+                    && (network.Type == ConnectivityType.Wifi || network.Type == ConnectivityType.Ethernet);
+            }
+        }
+
+        /// <summary>
+        /// True when shows may be downloaded automatically right now: the automatic switch is on, a network is
+        /// connected and, if downloads are limited to Wi-Fi, that network is Wi-Fi or Ethernet.
+        /// </summary>
+        public static bool CanDownloadShowsAutomatically
+        {
+            get
+            {
+                if (!AutomaticallyDownloadShows || !IsNetworkAvailable)
+                    return false;
+                return !DownloadShowsOverWifiOnly || IsWifiConnected;
             }
         }
     }
